The music swell that the music buttons and the music bean trigger is hard-coded as a long run of fixed volume steps. It counts waits rather than time, so the quick rise slows right down at low frame rates. One step in the fade-out repeats 0.9, and none of the timings can be tuned per object. If two triggers share the same music source and fire close together, both swells write its volume at once and it flickers. The swell should follow real time, be adjustable in the inspector, and a newer swell should take over smoothly from one still running.

Three branches of Die start the music swell: MusicButton, MusicButton2 and MusicBean. Each calls StartCoroutine(MusicFadeEnum()). MusicFadeEnum is a straight list of assignments to music2.volume with a wait after each one. It sets 0.1 and steps up by 0.1 with a 0.01 s wait after each step until it reaches 1. It holds 1 s, then steps back down with 0.15 s waits. The doc comment already names the two defects. The value 0.9 is set twice, so that level lasts 0.3 s, and every wait lasts at least one frame.

The frame-rate point matters more than it looks. There are nine 0.01 s waits between 0.1 and 1.0. At 20 frames per second each of them lasts a full frame of about 0.05 s, so a rise meant to take 0.09 s takes about 0.45 s. The swell then feels sluggish on slower machines. The fade-out waits of 0.15 s are longer than a frame, so they stretch far less. That means the shape of the swell also changes with frame rate, not just its length.

I want the swell driven by elapsed time. Each ramp becomes a loop that accumulates Time.deltaTime and sets music2.volume to Mathf.Lerp between its start and end values. The loop yields null between steps. A slow frame then only makes the steps coarser, and the ramp still ends on time. At 20 frames per second with a 0.1 s rise, the loop sets 0 on the first frame and 0.5 on the next. On the frame after that elapsed reaches 0.1, so it leaves the loop and sets the peak. The rise takes about 0.1 s instead of 0.45 s. The fade-out is linear from the peak to 0, so the repeated 0.9 step simply goes away.

The existing code suggests a cheaper fix: drop the duplicate 0.9 and leave the rest as it is. That still counts waits instead of time, and every number stays buried in twenty assignments. I prefer to expose four serialized fields: musicFadeInTime, musicHoldTime, musicFadeOutTime and musicPeakVolume. Their defaults are 0.1, 1, 1.5 and 1, taken from the present sequence. The rise goes from near silence to full in about a tenth of a second, the hold is the 1 s wait, and the fade covers ten 0.15 s waits from the hold's end down to 0. Existing scenes keep roughly the same swell without anyone touching them. musicPeakVolume gets a Range(0, 1) attribute, since an AudioSource volume outside that range means nothing. The final 1 s wait after setting 0 did nothing, because the coroutine ended right after it, so I drop it.

Two ramps written as loops could be moved into a helper that the main coroutine yields into. I keep both loops inside MusicFadeEnum instead. The takeover logic below stops the coroutine with StopCoroutine on its handle. I want that to end the whole swell with certainty, including a nested ramp, so one flat coroutine is simplest. A zero or negative duration skips its loop and sets the end value straight away. That also avoids dividing by zero in the Lerp.

The second problem is overlapping swells. IsDead stops one Target from starting its swell twice. It does nothing across objects, though. A MusicButton and a MusicBean, or two MusicBeans, may well point at the same music2 source. Today each would run its own MusicFadeEnum, and the two would take turns writing the volume until the longer one finished. Shooting a second trigger mid-swell would make the volume jump back and forth.

To prevent that, the class keeps a static dictionary from AudioSource to the Target currently fading it. Each Target also keeps the Coroutine handle of its own swell. A new helper, StartMusicFade, replaces the direct StartCoroutine call in all three branches. It looks up music2 in the dictionary. If another live Target owns that source and its handle is still set, it stops that coroutine and clears the handle. It then registers itself and starts its own swell. The dictionary needs System.Collections.Generic, so that import comes with the change.

Keying on the AudioSource rather than using a single static owner is deliberate. Different Targets may drive different music sources. One global owner would let a swell on one source cut off an unrelated swell on another and leave it stuck mid-volume. The check previous != null relies on Unity's overloaded equality, so an owner that has since been destroyed counts as absent. Its coroutines died with it, so there is nothing to stop.

Taking over should not cause a jump. MusicFadeEnum now takes a start volume. StartMusicFade passes the current music2.volume when it has just interrupted another swell, and 0 otherwise. Suppose the first swell is halfway down at about 0.5 when a second trigger fires. The second swell rises from 0.5 to the peak instead of snapping to silence first. I do not always start from the current volume. The source's inspector volume may be 1 before any swell, and the effect would then lose its rise entirely.

When a swell runs to its end it releases its entry, but only if the dictionary still names this Target, and then it clears its own handle. A later trigger on that source then starts from silence. The entry is keyed by a Unity object and lives in a static, so it can outlast a scene. That is harmless, because the next StartMusicFade on that source overwrites it. A stale owner that has been destroyed also fails the null check.

One small behavioural difference is worth stating. The old swell set 0.1 on the first frame, and the new one sets Lerp(0, peak, 0), which is 0, and then climbs. Over a tenth of a second that is not audible. The swell still only changes volume and never plays or stops music2, and MusicButton2 still stops music1 before starting the fade. The comment on MusicBean stays true: the bean is hidden rather than destroyed so that its coroutine keeps running. The new doc comment on MusicFadeEnum replaces the old one, whose remarks about the doubled 0.9 and the frame-bound waits no longer hold.

Callers outside this class only touch TakeDamage, health and public references such as the counter, bridge and light objects, so none of them is affected. Every new member is private or a private serialized field.

A test should pin several things down. After a swell finishes, music2.volume is 0. Holding for musicHoldTime keeps it at musicPeakVolume. With musicFadeInTime at zero the volume reaches the peak on the first step. Starting a second swell from another Target that shares music2 stops the first one, so only the newer coroutine changes the volume afterwards. A Target with a different music2 source must keep fading undisturbed.

@@ -9,6 +9,7 @@
  */
 using Steamworks.Data;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Target : MonoBehaviour, IDamageable
@@ -18,6 +19,15 @@
     /// until RearmEnum clears it.
     /// </summary>
     private bool IsDead;
+    /// <summary>
+    /// The Target whose MusicFadeEnum currently drives each music2 source, so a fade started by
+    /// another Target on the same source stops the old one instead of fighting it over the volume.
+    /// </summary>
+    private static readonly Dictionary<AudioSource, Target> musicFaders = new Dictionary<AudioSource, Target>();
+    /// <summary>
+    /// The running MusicFadeEnum on this object, or null when it has none.
+    /// </summary>
+    private Coroutine musicFade;
     /// <summary>
     /// Reduced by TakeDamage and never restored, so every hit after the first lethal one calls Die
     /// again. With 30 damage per hit from 50, the second hit leaves -10 and calls Die, and the
@@ -30,6 +40,23 @@
     public CardbeanCounter CardbeanCounterScript;
     public AudioSource music1;
     public AudioSource music2;
+    /// <summary>
+    /// Seconds MusicFadeEnum takes to raise music2 to musicPeakVolume. Measured in elapsed time,
+    /// so the rise lasts the same at any frame rate.
+    /// </summary>
+    [SerializeField] private float musicFadeInTime = 0.1f;
+    /// <summary>
+    /// Seconds music2 stays at musicPeakVolume before the fade out starts.
+    /// </summary>
+    [SerializeField] private float musicHoldTime = 1f;
+    /// <summary>
+    /// Seconds MusicFadeEnum takes to lower music2 from musicPeakVolume to 0.
+    /// </summary>
+    [SerializeField] private float musicFadeOutTime = 1.5f;
+    /// <summary>
+    /// Volume music2 reaches at the top of the fade and holds for musicHoldTime.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float musicPeakVolume = 1f;
     public GameObject buttonobj;
     public AudioSource DoorBreak;
     public AudioSource BeanPop;
@@ -382,7 +409,7 @@
             {
                 ButtonBoop.Play();
                 buttonobj.SetActive(false);
-                StartCoroutine(MusicFadeEnum());
+                StartMusicFade();
                 IsDead = true;
             }
         }
@@ -394,7 +421,7 @@
                 buttonobj.SetActive(false);
                 // Unlike MusicButton, this stops music1 before starting the music2 fade.
                 music1.Stop();
-                StartCoroutine(MusicFadeEnum());
+                StartMusicFade();
                 IsDead = true;
             }
         }
@@ -407,7 +434,7 @@
                 // MusicFadeEnum coroutine running on this object keeps going.
                 beanobj.GetComponent<CapsuleCollider>().enabled = false;
                 beanmesh.enabled = false;
-                StartCoroutine(MusicFadeEnum());
+                StartMusicFade();
                 IsDead = true;
             }
         }
@@ -521,75 +548,59 @@
     }
 
     /// <summary>
-    /// Raises music2 volume by 0.1 every 0.01 s up to full, holds full volume for 1 s, then lowers
-    /// it every 0.15 s down to 0. The value 0.9 is set twice, so it lasts 0.3 s. Every wait lasts
-    /// at least one frame, so the rise takes longer than 0.1 s at low frame rates. It only sets
-    /// volume and never starts or stops music2.
-    /// </summary>
-    IEnumerator MusicFadeEnum()
+    /// Starts MusicFadeEnum on this object. If another Target is still fading the same music2
+    /// source, that fade is stopped and this one rises from the volume it had reached, so the two
+    /// never alternate writes to the volume.
+    /// </summary>
+    void StartMusicFade()
     {
-        music2.volume = 0.1f;
-        yield return new WaitForSeconds(0.01f);
-
-        music2.volume = 0.2f;
-        yield return new WaitForSeconds(0.01f);
-
-        music2.volume = 0.3f;
-        yield return new WaitForSeconds(0.01f);
-
-        music2.volume = 0.4f;
-        yield return new WaitForSeconds(0.01f);
-
-        music2.volume = 0.5f;
-        yield return new WaitForSeconds(0.01f);
-
-        music2.volume = 0.6f;
-        yield return new WaitForSeconds(0.01f);
-
-        music2.volume = 0.7f;
-        yield return new WaitForSeconds(0.01f);
-
-        music2.volume = 0.8f;
-        yield return new WaitForSeconds(0.01f);
-
-        music2.volume = 0.9f;
-        yield return new WaitForSeconds(0.01f);
-
-        music2.volume = 1f;
-        yield return new WaitForSeconds(1f);
-
-        music2.volume = 0.9f;
-        yield return new WaitForSeconds(0.15f);
-
-        music2.volume = 0.9f;
-        yield return new WaitForSeconds(0.15f);
-
-        music2.volume = 0.8f;
-        yield return new WaitForSeconds(0.15f);
-
-        music2.volume = 0.7f;
-        yield return new WaitForSeconds(0.15f);
-
-        music2.volume = 0.6f;
-        yield return new WaitForSeconds(0.15f);
-
-        music2.volume = 0.5f;
-        yield return new WaitForSeconds(0.15f);
-
-        music2.volume = 0.4f;
-        yield return new WaitForSeconds(0.15f);
-
-        music2.volume = 0.3f;
-        yield return new WaitForSeconds(0.15f);
-
-        music2.volume = 0.2f;
-        yield return new WaitForSeconds(0.15f);
-
-        music2.volume = 0.1f;
-        yield return new WaitForSeconds(0.15f);
-
+        float startVolume = 0f;
+        Target previous;
+        if (musicFaders.TryGetValue(music2, out previous) && previous != null && previous.musicFade != null)
+        {
+            previous.StopCoroutine(previous.musicFade);
+            previous.musicFade = null;
+            startVolume = music2.volume;
+        }
+        musicFaders[music2] = this;
+        musicFade = StartCoroutine(MusicFadeEnum(startVolume));
+    }
+
+    /// <summary>
+    /// Raises music2 from startVolume to musicPeakVolume over musicFadeInTime seconds, holds it
+    /// there for musicHoldTime seconds, then lowers it to 0 over musicFadeOutTime seconds. Both
+    /// ramps follow elapsed time rather than counting frames, so a low frame rate makes the steps
+    /// coarser but does not stretch the fade. A duration of zero or less jumps straight to the end
+    /// value. It only sets volume and never starts or stops music2.
+    /// </summary>
+    IEnumerator MusicFadeEnum(float startVolume)
+    {
+        float elapsed = 0f;
+        while (elapsed < musicFadeInTime)
+        {
+            music2.volume = Mathf.Lerp(startVolume, musicPeakVolume, elapsed / musicFadeInTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        music2.volume = musicPeakVolume;
+        yield return new WaitForSeconds(musicHoldTime);
+
+        elapsed = 0f;
+        while (elapsed < musicFadeOutTime)
+        {
+            music2.volume = Mathf.Lerp(musicPeakVolume, 0f, elapsed / musicFadeOutTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
         music2.volume = 0f;
-        yield return new WaitForSeconds(1f);
+
+        // Releases the source so the next fade on it starts from silence.
+        Target owner;
+        if (musicFaders.TryGetValue(music2, out owner) && owner == this)
+        {
+            musicFaders.Remove(music2);
+        }
+        musicFade = null;
     }
     /// <summary>
     /// Shows JerrLight for 0.05 s. It runs on this object, which the LilJerr branch leaves in
